Pulling the stick back on a propelled body only counts as zero input. A slight pull slows it exactly as much as a full one, a brief tap throws away all the speed input, and slowing down can never be quicker than speeding up. Bodies propelled with the A button cannot be slowed by the player at all.

We want optional braking, off by default, with its own strength setting, that grows with how far the stick is pulled, works in both input modes and doesn't surge on release. Other components should be able to read how hard the brake is on. Existing setups must behave as they do now.

The stick handler clamps its value with Mathf.Clamp01 and marks the step as having input. Any negative value therefore becomes a speed input of exactly 0, and because the step counts as having input, the default OnFixedUpdate takes that 0 outright instead of letting the speed input decay. The pull is not ignored, then; it is flattened into one fixed response that has lost how far the stick went.

Numbers make this plain. Take a body at forward speed 10 with maxSpeed 10, timeToMaxSpeed 0.5, inputDecayRate 1 and a physics step of 0.02 seconds. The largest change per step is 10 / 0.5 × 0.02, which is 0.4. A pull of -0.2 gives speed input 0, target 0 and a new speed of 9.6. A pull of -1 gives the same 9.6. Either one, once tapped and let go, leaves the speed input at 0, so the body goes on to rest over 25 steps.

The A button mode is worse off. EnableMovement registers the vertical stick only in the else branch, so with shouldPropelOnAButton set the stick never reaches this component. All the player can do is let go of A and wait for the speed input to decay.

I want braking to be a separate quantity, not a negative speed input. Letting normalizedSpeedInput go below 0 looks shorter, but NormalizedValue is documented as 0 to 1, and BobsledRunAI reads it as a speed multiplier. A negative value there would leak into code that has no reason to expect it, and it would mean reversing, which is a different feature. A brake only ever brings speed toward 0.

It also has to be opt-in. Every setup that takes the stick as its speed input today gets the flattened response, and the tuning probably rests on it. A serialized bool that defaults to false keeps those setups as they are: with it off the brake input is always 0, backward input still counts as a speed input of 0, and the speed calculation is the same easing with the same limit. The strength is a time in seconds, like timeToMaxSpeed, so a designer can compare the two directly, and 0 or less means an immediate stop as it means an immediate change there.

While the brake is on, three things have to happen in a step. The body must not be pushed faster, so the easing target is the lower of the current speed and the normal target. It should still lose the speed it would lose by coasting, otherwise a very light pull would slow it less than letting go of the stick. Then the brake takes its own share off, in proportion to the pull. Adding the brake on top of coasting, rather than taking the larger of the two, means the whole travel of the stick can be felt.

With the same numbers and a brake time of 0.25, the brake alone can take 10 / 0.25 × 0.02 = 0.8 per step at full pull. A pull of -1 first lets the speed input decay to 0.98, which coasts the body to 9.8, and the brake then brings it to 9. A pull of -0.2 coasts to 9.8 as well, and its share of 0.16 leaves 9.64. The two pulls now differ, and the full one slows the body more than twice as fast as the 9.6 of today.

For that to work, a pull that brakes must not count as speed input. If it did, the speed input would still fall to 0 at once and a light tap would still end in a full stop. So the handler marks the step as having speed input only when the brake input is 0. This is also why the comment on OnFixedUpdate needs a few more words, since a backward pull can now lead to decay.

The opposite mistake is a surge. If the speed input stayed near 1 while the brake brought the body down to 3, releasing the stick would push it straight back up. After each braking step I lower the speed input to the fraction of maxSpeed the body really has, so on release it carries on from there. Mathf.InverseLerp suits this because it clamps to 0 to 1 and returns 0 when maxSpeed is 0, where a plain division would not be safe. Doing this after OnFixedUpdate matters for PropelForward_WithBoost, which overrides that method and steps the speed input toward a default of its own: the brake still works there, and the speed input climbs back at the subclass's own rate.

Physics steps and stick events do not line up. At a low frame rate two steps can run between two events, and a brake that dropped to 0 whenever a step saw no event would work only every other step. So without a fresh event it fades at 5 per second, which is 0.1 per step of 0.02 seconds, while an event at or above 0 releases it at once. The price is a tail of at most 0.2 seconds if the input source goes quiet when the stick is centred. I think that is a fair trade and probably hard to notice.

In A button mode the stick command is registered as well when braking is allowed, but the handler returns before it touches the speed input, so pushing the stick forward still does nothing there. If A is held while the stick is pulled back, the brake wins: A sets the speed input to 1, yet the target cannot exceed the current speed, so from 10 a full pull gives 9.2. Once the brake is off, A speeds the body up in the ordinary way.

A body that is sliding backward along its axis has a negative forward speed. The lower of that and a target of at least 0 is the speed itself, so nothing is eased, and the brake then moves it up toward 0. That is right for a brake, and it cannot overshoot into forward motion because the movement stops at its target. Velocity across the axis stays untouched, since the result is still applied only along forward.

DisableMovement already resets the held button and the speed input, and the brake has to join them. Otherwise a body disabled in the middle of a pull would resume braking when enabled again, and anything reading the brake would see it stuck on. The stick command also has to come off in both modes there; it probably does already, but I will confirm it. The brake amount can be read publicly and set only here, in the same 0 to 1 terms as NormalizedValue, so an effect can follow it without touching the input.

Tests should first pin down that with braking off a pull of -0.2 and one of -1 both give 9.6 from the setup above. With it on, they should check 9.64 and 9, that speed does not rise in the step after a release in stick mode, that A held together with a full pull slows the body, that a backward slide comes to rest at 0, and that disabling clears the brake. A case with two physics steps per stick event is worth having too, as that is where a simpler version would quietly lose half its strength.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Pushes a Rigidbody along its own forward axis. Vertical stick input (0 to 1; backward input
-    /// counts as 0), or with shouldPropelOnAButton holding A (full input), sets the speed input,
-    /// which decays toward 0 at inputDecayRate per second when there is none; a subclass that
-    /// overrides OnFixedUpdate sets the speed input its own way instead. Velocity along the forward axis eases toward speed input × maxSpeed; velocity
-    /// across it (sliding, falling) is left alone.
+    /// counts as 0 unless it brakes, see below), or with shouldPropelOnAButton holding A (full
+    /// input), sets the speed input, which decays toward 0 at inputDecayRate per second when there
+    /// is none; a subclass that overrides OnFixedUpdate sets the speed input its own way instead.
+    /// Velocity along the forward axis eases toward speed input × maxSpeed; velocity across it
+    /// (sliding, falling) is left alone.
+    ///
+    /// With shouldBrakeOnBackwardInput, pulling the stick back brakes, harder the further it is
+    /// pulled, whichever input propels. Braking wins over propelling and only ever brings the
+    /// forward velocity toward 0; it never reverses.
     /// </summary>
     public class PropelForward : MovementComponentBase, INormalizedFloat
     {
@@ -32,10 +37,17 @@
         [SerializeField, Tooltip("Holding A pushes at full input, in place of the vertical stick.")]
         private bool shouldPropelOnAButton;
 
+        [SerializeField, Tooltip("Pulling the vertical stick back brakes, also when A propels.")]
+        private bool shouldBrakeOnBackwardInput;
+
+        [SerializeField, Tooltip("Seconds the brake alone takes from full speed to rest at full pull; 0 or less stops at once.")]
+        private float brakeTime = 0.25f;
+
         protected PlayerProfile playerProfile;
 
         /// <summary>
-        /// 0 to 1: how hard to push, as a fraction of maxSpeed.
+        /// 0 to 1: how hard to push, as a fraction of maxSpeed. Braking lowers it to the fraction
+        /// the body is really moving at.
         /// </summary>
         protected float normalizedSpeedInput;
 
@@ -47,6 +59,16 @@
         private ICommand aReleasedCommand;
         private bool isAButtonHeld;
 
+        // Per second. Fading, rather than dropping, bridges physics steps that fall between two stick events.
+        private const float BrakeReleaseRate = 5f;
+        private bool hasBrakeInputThisStep;
+        private float givenBrakeInput;
+
+        /// <summary>
+        /// How hard the brake is on, 0 (not braking) to 1.
+        /// </summary>
+        public float NormalizedBrake { get; private set; }
+
         /// <summary>
         /// The speed input in effect (after SetMaxSpeed's cap), 0 to 1.
         /// </summary>
@@ -80,7 +102,8 @@
                 playerProfile.OnAButtonHit.Add(aHitCommand);
                 playerProfile.OnAButtonReleased.Add(aReleasedCommand);
             }
-            else
+            // When A propels, the stick is only needed for braking.
+            if (!shouldPropelOnAButton || shouldBrakeOnBackwardInput)
             {
                 playerProfile.OnVerticalInput.Add(inputCommand);
             }
@@ -94,6 +117,8 @@
             playerProfile.OnAButtonReleased.Remove(aReleasedCommand);
             isAButtonHeld = false;
             normalizedSpeedInput = 0f;
+            hasBrakeInputThisStep = false;
+            NormalizedBrake = 0f;
         }
 
         /// <summary>
@@ -116,19 +141,31 @@
                 givenSpeedInput = 1f;
                 hasInputThisStep = true;
             }
+            NormalizedBrake = hasBrakeInputThisStep ? givenBrakeInput : StepTowards(NormalizedBrake, 0f, BrakeReleaseRate);
+            hasBrakeInputThisStep = false;
             OnFixedUpdate();
             hasInputThisStep = false;
 
             Vector3 forward = WorldForward();
             float forwardSpeed = Vector3.Dot(myRigidbody.velocity, forward);
-            float maxChange = timeToMaxSpeed > 0f ? maxSpeed / timeToMaxSpeed * time.Time.fixedDeltaTime : float.MaxValue;
-            float newForwardSpeed = MoveTowards(forwardSpeed, TargetSpeed(), maxChange);
+            float newForwardSpeed;
+            if (NormalizedBrake > 0f)
+            {
+                newForwardSpeed = BrakedSpeed(forwardSpeed);
+                // Without this, releasing the brake would surge back to the speed from before it.
+                normalizedSpeedInput = Mathf.Min(normalizedSpeedInput, Mathf.InverseLerp(0f, maxSpeed, newForwardSpeed));
+            }
+            else
+            {
+                newForwardSpeed = EasedSpeed(forwardSpeed, TargetSpeed());
+            }
             myRigidbody.velocity += forward * (newForwardSpeed - forwardSpeed);
         }
 
         /// <summary>
         /// Runs each physics step before velocity is applied; by default takes the input the player
-        /// gave since the last step as the speed input, or lets it decay when there was none.
+        /// gave since the last step as the speed input, or lets it decay when there was none (a
+        /// backward pull that brakes counts as none).
         /// </summary>
         protected virtual void OnFixedUpdate()
         {
@@ -164,6 +201,33 @@
             return NormalizedValue * maxSpeed;
         }
 
+        /// <summary>
+        /// The forward speed after one physics step of easing toward targetSpeed.
+        /// </summary>
+        private float EasedSpeed(float forwardSpeed, float targetSpeed)
+        {
+            return MoveTowards(forwardSpeed, targetSpeed, MaxSpeedChange(timeToMaxSpeed));
+        }
+
+        /// <summary>
+        /// The forward speed after one physics step of braking: it slows as it would without the
+        /// brake but is never pushed faster, and the brake then takes its share toward 0.
+        /// </summary>
+        private float BrakedSpeed(float forwardSpeed)
+        {
+            float coastingSpeed = EasedSpeed(forwardSpeed, Mathf.Min(forwardSpeed, TargetSpeed()));
+            return MoveTowards(coastingSpeed, 0f, MaxSpeedChange(brakeTime) * NormalizedBrake);
+        }
+
+        /// <summary>
+        /// The most that speed may change in one physics step if going between rest and maxSpeed
+        /// takes this many seconds; practically unlimited at 0 or less.
+        /// </summary>
+        private float MaxSpeedChange(float seconds)
+        {
+            return seconds > 0f ? maxSpeed / seconds * time.Time.fixedDeltaTime : float.MaxValue;
+        }
+
         private Vector3 WorldForward()
         {
             return (myRigidbody.rotation * localForward).normalized;
@@ -171,8 +235,16 @@
 
         private void OnVerticalInput(params float[] input)
         {
+            givenBrakeInput = shouldBrakeOnBackwardInput ? Mathf.Clamp01(-input[0]) : 0f;
+            hasBrakeInputThisStep = true;
+            if (shouldPropelOnAButton)
+            {
+                return;
+            }
+
             givenSpeedInput = Mathf.Clamp01(input[0]);
-            hasInputThisStep = true;
+            // Counting a braking pull as speed input 0 would turn a light tap into a full stop.
+            hasInputThisStep = givenBrakeInput <= 0f;
         }
     }
 }
